A tournament whose bundle is still downloading when the manifest loads is ignored once the download completes. If it is already running in the player's save, it stays missing from the active tournaments until some other offer event or manifest load comes along. If it is new, a player sitting in town is not offered it until they leave and come back.

Such tournaments should become active, or be tried for spawning while the player is in town, within about a second of the bundle being ready. Code showing tournaments also needs a way to hear that the active list changed.

The manager decides what to do with a tournament by asking whether its bundle is downloaded, but it only asks at a few moments. The resync in ActualizeTOModels filters saved active tournaments through GetReadyRepository, and the town-entry path filters _repository by IsBundleDownloaded. Neither answer is revisited when it changes. A bundle that lands a few seconds after the manifest therefore has no effect by itself; it only matters the next time one of those paths happens to run.

The header comment names the occasions for a resync: a successful manifest load, and offer spawn and finish events. The arrival of a bundle is not among them. The one-second timer in ProcessTO looks like a natural place to notice, yet all it does is build a FinishExpiredTOCommand for each saved active tournament and execute it when CheckFast passes. So the manager wakes every second, and still never looks at the bundles.

Take a tournament with id "a" that is active in the save, with its bundle missing when the manifest loads. Under the present lines GetReadyRepository("a") gives null, the filter drops it, and no TOModel is made. Ten seconds later the bundle is there, but the following ticks only check expiry, so the list stays without "a". The tutorial entry and the init reward handler both take their tournament from GetActive, so with no other tournament running they have nothing to work with.

Now take "b", which is in the manifest but not in the save, and whose bundle completes while the player stands in town. TrySpawnOffersOnTownEnter has already run and skipped it, because IsBundleDownloaded was false at that point. Nothing tries it again until OnGameStateEnter arrives with TownSupreme once more. A player who stays in town for a long time is simply not offered the tournament.

I want to solve this by remembering which repositories are still waiting. After InitializeRepository fills _repository, I keep those whose bundle is not downloaded in _awaitingBundle. Each tick takes out the ones that have become ready. For "a", the first tick after the download finds it, ActualizeTOModels creates its model, and a list that was empty holds one entry. For "b", the same tick makes one spawn attempt if the player is in town.

The simpler alternative is to call ActualizeTOModels and the town spawn loop on every tick. I don't like it for the spawn half: it would send a SpawnTOCommand for every downloaded offer each second, including ones the command has just refused, and whatever conditions that command checks would be polled forever. With a waiting list each arrival leads to one attempt, and once nothing is waiting the extra work per tick is a query over an empty list.

A download-complete callback would be more direct than polling. I don't know of one I can rely on here, since all this class uses is the IsBundleDownloaded question on TORepository. The timer already exists and is released in one place, so a delay of up to a second seems a fair price for not inventing a new hook. It still has to be checked that IsBundleDownloaded is cheap enough to ask once a second for each waiting offer; I expect it is.

The spawn attempt must not happen in the middle of a level, because the command carries OfferTriggerType.OnTownEnter. I therefore record in OnUiEvent whether the last entered state is TownSupreme. When the player is elsewhere, the tick still creates models for saved tournaments but leaves spawning alone, and the next town entry covers the offer because it goes through everything downloaded. The flag starts false, so until a town entry has been seen no early attempt is made.

Town entry and the tick can overlap. If a bundle completes just before the player enters town, the entry spawns it, and the following tick would find it still waiting and try it a second time. TryExecute probably refuses the repeat, but I'd rather not lean on that. So town entry first takes the arrived offers off the waiting list, resyncs the models if there were any, and then tries every downloaded offer as it does today.

A manifest reload has a similar gap. If a bundle lands between the last tick and the reload, a waiting list rebuilt purely from IsBundleDownloaded would omit it, and a player in town would be back to waiting for the next entry. To close that, I carry over the campaign ids that were waiting before the rebuild and keep their new repositories on the list even if they are ready by now. The next tick then handles them. Ids that are gone from the new manifest fall away, since the list is drawn from the new _repository.

Order inside the tick matters too. I run the pickup after the expiry loop, so a saved tournament that has run out while its bundle was downloading gets its finish command first. It should then no longer come back from GetActiveTOs, and no model would be built just to be thrown away. Within the pickup I resync the models before spawning, so already running tournaments are in place when spawn commands execute. The spawn commands themselves are built exactly as on town entry, through a shared TrySpawnOffers.

Creating a model from the timer raises a further need. When a spawn or finish changes the list, other code can listen for the same events this class handles, but a saved tournament appearing on a tick comes with no such event. I add OnActiveTOsChanged, a plain Action event raised at the end of ActualizeTOModels when at least one model was created or dropped. Raising it after both loops means a handler sees the settled list, and a handler that causes another resync does not disturb a loop in progress. Passes that change nothing stay silent.

For existing callers the visible difference is timing: a saved tournament can show up in the active list earlier than it does now. New models are still appended with Add, so a tournament that is already first stays first for GetActive. One caution is that handlers of the new event may run inside the timer callback, where an exception could probably end the subscription and with it the expiry checks, so handlers should not throw.

Tests should pin down the two examples: "a" gains exactly one model and one notification on the tick after its bundle is ready, and "b" gets exactly one spawn attempt when in town and none when the last entered state is something else. Beyond those, I'd cover a bundle that completes just before town entry leading to a single attempt, a reload that keeps a waiting id on the list, and a tick with no arrivals that neither notifies nor spawns.

@@ -3,7 +3,9 @@
  * list, pairing each tournament entry with its config, finishes saved tournaments that were
  * removed from the manifest or deactivated there, and then resyncs the TOModel list to saved
  * active tournaments whose bundle is downloaded. A one-second timer runs expiry checks on saved
- * active tournaments. Entering the town state tries to spawn every downloaded offer, while
+ * active tournaments and picks up offers whose bundle has arrived since the manifest load: their
+ * saved tournaments get models, and the offers are tried for spawning if the player is in town.
+ * Entering the town state tries to spawn every downloaded offer, while
  * ForceSpawnAllOffers executes the same spawns directly. Offer spawn and finish events resync the
  * models.
  */
@@ -24,6 +26,14 @@
         private List<TORepository> _repository;
         private readonly List<TOModel> _activeTOs;
         private IDisposable _processTimer;
+        // Offers of the current manifest whose bundle arrival has not been handled yet.
+        private List<TORepository> _awaitingBundle = new List<TORepository>();
+        // True while the last entered game state is the town.
+        private bool _isInTown;
+
+        // Raised after a resync that created or dropped at least one model. It can come from the
+        // one-second timer, so handlers should be quick and must not throw.
+        public event Action OnActiveTOsChanged;
         
         public TOManager(GameSession gameSession)
         {
@@ -84,7 +94,8 @@
             if (e is OnGameStateEnter)
             {
                 var enter = e as OnGameStateEnter;
-                if (enter.GameState is TownSupreme)
+                _isInTown = enter.GameState is TownSupreme;
+                if (_isInTown)
                     TrySpawnOffersOnTownEnter();
             }
             else if (e is OfferSpawnedEvent || e is OfferFinishedEvent)
@@ -95,7 +106,16 @@
 
         private void TrySpawnOffersOnTownEnter()
         {
-            var repositories = _repository.Where(r => r.IsBundleDownloaded()).ToList();
+            // Arrived offers are taken off the waiting list here, otherwise the next timer tick
+            // would try to spawn them a second time.
+            if (TakeArrivedOffers().Count > 0)
+                ActualizeTOModels();
+
+            TrySpawnOffers(_repository.Where(r => r.IsBundleDownloaded()).ToList());
+        }
+
+        private void TrySpawnOffers(List<TORepository> repositories)
+        {
             foreach (var rep in repositories)
             {
                 var command = new SpawnTOCommand(rep.Entry, rep.Config, OfferTriggerType.OnTownEnter, this);
@@ -141,6 +161,13 @@
                 rep.Config = config;
                 _repository.Add(rep);
             }
+
+            // Offers that were already waiting stay on the list even if their bundle is ready by
+            // now, so an arrival between the last timer tick and this reload is not lost.
+            var awaitedIds = _awaitingBundle.Select(r => r.Entry.CampaignId).ToList();
+            _awaitingBundle = _repository
+                .Where(r => awaitedIds.Contains(r.Entry.CampaignId) || !r.IsBundleDownloaded())
+                .ToList();
         }
         
         private void ProcessTO(long t)
@@ -154,6 +181,37 @@
                 if (closeCommand.CheckFast(_gameSession.GameData, _gameSession.PlayerProgress))
                     _gameSession.CommandProcessor.Execute(closeCommand);
             }
+
+            // Runs after the expiry checks, so a tournament that ran out while its bundle was
+            // downloading is finished before models are created.
+            PickUpArrivedOffers();
+        }
+
+        private void PickUpArrivedOffers()
+        {
+            var arrived = TakeArrivedOffers();
+            if (arrived.Count == 0)
+                return;
+
+            // Tournaments already running in the save only need their model.
+            ActualizeTOModels();
+
+            // Outside the town nothing is spawned; the next town entry tries every downloaded
+            // offer anyway.
+            if (_isInTown)
+                TrySpawnOffers(arrived);
+        }
+
+        private List<TORepository> TakeArrivedOffers()
+        {
+            // Each arrival is returned once, because it leaves the waiting list here.
+            var arrived = _awaitingBundle.Where(r => r.IsBundleDownloaded()).ToList();
+            foreach (var rep in arrived)
+            {
+                _awaitingBundle.Remove(rep);
+            }
+
+            return arrived;
         }
 
         private void FinishDeactivedOrDeletedOffers()
@@ -198,10 +256,12 @@
             var activeTOs = _gameSession.PlayerProgress.TournamentsState.GetActiveTOs().Where(to => GetReadyRepository(to.Id) != null
                 && GetActiveModel(to.Id) == null);
             
+            var changed = false;
             foreach (var to in activeTOs)
             {
                 var repository = GetReadyRepository(to.Id);
                 _activeTOs.Add(new TOModel(_gameSession, repository.Config, to, repository.Entry));
+                changed = true;
             }
 
             // Walks backwards so RemoveAt does not skip entries; models whose saved state is no
@@ -213,8 +273,13 @@
                 {
                     model.Dispose();
                     _activeTOs.RemoveAt(i);
+                    changed = true;
                 }
             }
+
+            // Raised last, so handlers see the settled list and may safely cause another resync.
+            if (changed)
+                OnActiveTOsChanged?.Invoke();
         }
 
         public TOModel GetTOModel(string id)
